The debug keyboard shortcuts cannot be used: even with cheatEnabled set to true, Update does nothing, so no key jumps to a scene. The polling code would also repeat its load on every frame a key is held, which would reload the new level and overwrite the recorded previous level. With cheatEnabled true, 0, 1 to 4 and Alt+R should work, each acting once, at the moment its key goes down. Alt+M should switch audioMuted on and off, so a level can be tested in silence. With cheatEnabled false, as it is today, nothing should change for players.

The scene shortcuts are written but not connected. UpdateLoadLevelCheat checks the number keys and Alt+R, while Update, the natural place to poll from, has an empty body. The cheatEnabled constant suggests a switch for all this, yet setting it to true would not make Update do anything. So the first need is simple: Update has to poll the shortcuts when cheatEnabled is true and leave them alone otherwise.

Calling the method as it stands would expose a second problem. Every condition uses Input.GetKey, which is true for as long as the key is down, and the existing comment admits that the load repeats until the scene changes. It does not necessarily stop there either. If the new scene also has a Cheat component, as it probably does, a finger still on the key starts the same load again from inside the level that has just opened.

Take someone in Level_Menu who holds 1 for half a second. If Update called the present code, the first frame would reset the levels manager, record Level_Menu as the previous level and ask for Level1_BeatsAndJumps. Once that scene is running with the key still down, the same branch would record Level1_BeatsAndJumps as its own previous level and load it again. With Input.GetKeyDown the branch runs on the first frame only, so Level_Menu stays the recorded previous level and there is one load.

Alt+R has the same weakness, because holding it would reload over and over. I want GetKeyDown on the letter or digit and GetKey on LeftAlt, since the modifier is meant to be held. This makes the order of a chord matter: Alt first, then R, reloads; R first, then Alt, does nothing, because R went down on an earlier frame. Likewise, pressing 1 with Alt held and then letting go of Alt no longer counts as a plain 1. Both follow from acting at the moment of the press, and that is how people normally type such combinations.

The four numbered branches differ only in the key and the scene name. Changing the key test in four copies would work, but each copy also repeats the two levels manager calls that must come before the load. I prefer an array of the four scene names and a loop that derives the key from the index. KeyCode.Alpha1 and the digits after it have consecutive values, so index 0 is Alpha1 and Level1_BeatsAndJumps, and index 3 is Alpha4 and Level4_Test. The order inside the branch stays as it is: InitializeForNewScene, then SetPreviousLevel with the current name, then LoadLevel.

I leave the loop without an early exit. If two digits go down on the same frame, the separate branches would handle both in ascending order, and the loop does the same. Stopping at the first match would be a new rule that nobody needs. The 0 key also keeps its shorter form: it loads Level_Menu without touching the levels manager, and I see no reason in these lines to alter that.

The mute flag is the other half of the work. Its summary says that FadeAndQuit sets AudioListener.volume to 0 every frame while audioMuted is true, and I know that FadeAndQuit tests !Cheat.audioMuted. The consumer is therefore ready, but the flag starts as false and needs a key to change it. Alt+M fits beside Alt+R and cannot clash with the plain digits. Flipping the flag is enough; setting the volume here as well would compete with the code that already owns it. The flag is static, so a mute chosen in one scene still holds after a jump to the next.

GetKeyDown matters even more for a toggle than for a load. With GetKey, holding Alt+M for two frames would take audioMuted from false to true and back to false, and the result would depend on the frame count. With GetKeyDown those two frames leave it true until the next press. One limit remains: two active Cheat components in one scene would each flip the flag and cancel out. A single component per scene is probably the norm, but the scenes should be checked for it.

I keep cheatEnabled as a public constant with the value false. Making it a readonly field would avoid the unreachable code warning that the compiler probably gives for the guarded block, but it could break any code that needs a constant. Turning the cheats on by build type would be a different decision, and it could surprise players. The menu tests create an inactive object with a Cheat on it, and since the component gains no required setup, that keeps working.

Tests should pin down that with cheatEnabled false no key loads a scene or moves audioMuted. With it true, the cases worth covering are one load for a held digit, the right scene for each of 1 to 4, no load for a digit pressed with LeftAlt down, and audioMuted going from false to true to false over two presses of Alt+M. Simulated key input probably needs some harness, so a manual pass through the scenes may be the practical first check. It should include pressing a digit in the menu, to confirm that Globals.levelsManager is already set there. The header comment also has to mention Alt+M and the switch.

@@ -2,8 +2,8 @@
  * Debug helpers. Start collects every BossGate under the object named Levels and sorts them by
  * globalBeatLayer. UpdateLoadLevelCheat polls the keyboard and jumps between scenes: 0 opens the
  * menu, Alt+R reloads the current scene, and 1 to 4 load numbered levels after preparing the
- * levels manager. The static audioMuted flag is shared with FadeAndQuit, which reads it every
- * frame.
+ * levels manager. Alt+M flips the static audioMuted flag, which FadeAndQuit reads every frame.
+ * Update listens for these keys only while cheatEnabled is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +11,21 @@
 public class Cheat : MonoBehaviour {
 	public const bool cheatEnabled = false;
 
+	// Scenes opened by the number keys, in key order starting at 1.
+	static readonly string[] numberedLevels = {
+		"Level1_BeatsAndJumps",
+		"Level2_SnakesAndLasers",
+		"Level3_Scales",
+		"Level4_Test"
+	};
+
 	List<BossGate> beatSwitches = new List<BossGate>();
 
 	public GameObject keyPrefab;
 
 	/// <summary>
 	/// When true, FadeAndQuit sets AudioListener.volume to 0 every frame, whatever the fade value.
+	/// Alt+M flips it while cheatEnabled is true.
 	/// </summary>
 	public static bool audioMuted = false;
 	// Use this for initialization
@@ -47,46 +56,38 @@
 	
 	void UpdateLoadLevelCheat()
 	{
-		// GetKey is true on every frame the key is held, so the load call repeats until the scene
-		// changes. The LeftAlt check keeps plain number keys apart from Alt combinations.
-		if (Input.GetKey(KeyCode.Alpha0) && !Input.GetKey(KeyCode.LeftAlt))
+		// GetKeyDown is true only on the frame the key goes down, so one press asks for one load.
+		// The LeftAlt check keeps plain number keys apart from Alt combinations.
+		if (Input.GetKeyDown(KeyCode.Alpha0) && !Input.GetKey(KeyCode.LeftAlt))
 		{
 			Application.LoadLevel("Level_Menu");
 		}
-		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.R))
+		if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.R))
 		{
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 		
-		if (Input.GetKey(KeyCode.Alpha1) && !Input.GetKey(KeyCode.LeftAlt))
+		for (int i = 0; i < numberedLevels.Length; i++)
 		{
-			// The manager is reset and given the current scene name before LoadLevel, while
-			// Application.loadedLevelName still names the scene being left.
-			Globals.levelsManager.InitializeForNewScene();
-			Globals.levelsManager.SetPreviousLevel(Application.loadedLevelName);
-			Application.LoadLevel("Level1_BeatsAndJumps");
-		}
-		if (Input.GetKey(KeyCode.Alpha2) && !Input.GetKey(KeyCode.LeftAlt))
-		{
-			Globals.levelsManager.InitializeForNewScene();
-			Globals.levelsManager.SetPreviousLevel(Application.loadedLevelName);
-			Application.LoadLevel("Level2_SnakesAndLasers");
-		}
-		if (Input.GetKey(KeyCode.Alpha3) && !Input.GetKey(KeyCode.LeftAlt))
-		{
-			Globals.levelsManager.InitializeForNewScene();
-			Globals.levelsManager.SetPreviousLevel(Application.loadedLevelName);
-			Application.LoadLevel("Level3_Scales");
-		}
-		if (Input.GetKey(KeyCode.Alpha4) && !Input.GetKey(KeyCode.LeftAlt))
-		{
-			Globals.levelsManager.InitializeForNewScene();
-			Globals.levelsManager.SetPreviousLevel(Application.loadedLevelName);
-			Application.LoadLevel("Level4_Test");
+			// Alpha1 and the digit keys after it have consecutive KeyCode values.
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKey(KeyCode.LeftAlt))
+			{
+				// The manager is reset and given the current scene name before LoadLevel, while
+				// Application.loadedLevelName still names the scene being left.
+				Globals.levelsManager.InitializeForNewScene();
+				Globals.levelsManager.SetPreviousLevel(Application.loadedLevelName);
+				Application.LoadLevel(numberedLevels[i]);
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (cheatEnabled)
+		{
+			UpdateLoadLevelCheat();
+			if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.M))
+				audioMuted = !audioMuted;
+		}
 	}
 }
